The free space limits for the disk that holds the image base can only be given as gigabytes: a minimum of 10 by default, with critical at 20 and warning at 30. On a multi-terabyte disk those figures are a sliver, so the warnings come very late, and each machine needs its own hand-worked numbers. Let an administrator also state each limit as a percentage of that disk, with the larger figure applying. Unset critical and warning percentages should follow the minimum percentage at two and three times. Machines without percentages, or whose disk cannot be measured, keep their gigabyte limits.

The three free space limits are plain integers read from the machine settings. The minimum is read from "Minimum Free Space (GB)" with a default of 10. The critical limit falls back to twice MinimumFreeSpaceGB, and the warning limit to three times that value, which is where the 20 and 30 in the comment come from. Nothing in those getters looks at the disk the limits are meant to protect.

That is the weakness. Ten gigabytes is a tenth of a 100 GB disk, but about half a percent of a 2048 GB disk. On the larger one the warning default of 30 GB is still under two percent, so whoever watches the limit has little room to react. An administrator can raise the gigabyte values, but has to work them out for each disk size and again whenever the disk is replaced.

I want a percentage beside each gigabyte value, and I want the two to combine by taking the larger. Replacing gigabytes with percentages is the obvious alternative, but it would make small disks worse: five percent of 100 GB is only 5 GB, below the 10 GB that is kept today. Taking the larger figure lets the gigabyte value act as a floor and the percentage take over as the disk grows.

The existing properties keep their names, their type and their unit. Whoever reads MinimumFreeSpaceGB still receives a whole number of gigabytes and needs no knowledge of percentages. The scaling therefore belongs inside these getters and not in the code that compares free space with them, which would otherwise have to repeat the same arithmetic wherever a limit is used.

The percentages become properties of their own, each with its own entry in the machine settings, next to the gigabyte entries. The disk belongs to a machine, so the machine settings are the right scope. They are read-only, as the gigabyte limits are. I use "(percent)" as the suffix in the entry names, in the same manner as the "(GB)" suffix already used there, and the stored gigabyte entries are neither renamed nor rewritten.

Zero means off, and it is the default for the minimum percentage. The critical percentage defaults to twice the minimum percentage and the warning percentage to three times, mirroring the gigabyte defaults. With nothing configured all three are therefore zero, and the combining step returns the gigabyte value at once without touching the disk. A machine that never sets a percentage gets exactly the numbers it gets today.

There is a trap in the derived gigabyte defaults. If critical kept using MinimumFreeSpaceGB * 2, that value would already contain the percentage. With a minimum of 5 percent and an explicit critical figure of 7 percent on a 2048 GB disk, the minimum becomes 102, its double is 204, and the 143 that the administrator asked for would be silently overridden. So the gigabyte defaults have to be derived from the gigabyte setting alone, and the percentage defaults from the percentage setting alone. A small helper reads the configured gigabyte minimum for all three limits, which also keeps the default of 10 in one place.

Take a 2048 GB disk with the minimum percentage at 5 and nothing else set. The present lines give 10, 20 and 30 whatever the disk is. With the new lines the minimum is 102, because 102.4 is cut down to a whole number; critical uses 10 percent and gives 204; warning uses 15 percent and gives 307. The order of the three is preserved, and all of them now mean something on that disk.

Take the same 5 percent on a 100 GB disk. The shares are 5, 10 and 15 GB, all below the gigabyte figures, so the limits remain 10, 20 and 30. A further case is a machine with an explicit critical value of 20 GB on the large disk: the derived 10 percent still lifts it to 204, so the critical limit does not end up under a minimum of 102.

Values outside the sensible range need handling. A negative percentage is treated as zero and anything above 100 as 100. The upper bound matters even for reasonable input, because a minimum of 40 would make the derived warning percentage 120, which no disk can satisfy. I prefer limiting to throwing, since a mistyped percentage should not stop a reader of the limit from getting a number.

The disk to measure is the one that holds ServerCacheImageRoot, since that property is documented as the path to the image base and the limits are documented against the disk holding the image base. I measure the whole disk with TotalSize, not the free part, because a share of the remaining free space would shrink as the disk fills and never work as a limit.

Measuring can fail. DriveInfo does not accept a network share path or a path without a drive, and throws ArgumentException; a drive that is not ready gives IOException, and a refused one UnauthorizedAccessException. In those cases the size is reported as zero, the share becomes zero, and the gigabyte value stands. That loses the percentage on such machines, so the remarks on the minimum say so openly. Letting the exceptions out would turn a getter that only read a setting into one that fails on account of the storage.

The arithmetic stays in long: the total is divided by 100 before it is multiplied by the percentage, so it cannot overflow, and the result is then divided by the bytes in a gigabyte. The drive is queried on each read of a limit when a percentage is in force. That is a cheap call on a local disk, though it still has to be checked how often the limits are read. The comment about the derived defaults also has to change, since they now come from the configured gigabyte minimum, and the class remarks should mention the new settings.

A test should first pin that no percentages at all yields 10, 20 and 30, and that explicit gigabyte values come back untouched. With a percentage set it should compute the expected share from the real size of the test disk and check that the larger figure wins in both directions. It should also cover an explicit critical percentage lower than twice the minimum, a minimum of 40 giving a warning percentage of 100, a negative value, and an image base on a network share falling back to gigabytes.

@@ -29,6 +29,9 @@
     ///     Image:
     ///         ImageRoot:         The base directory for the image caches
     ///         MaximumTransmissionSize:    The maximum number of MB transmitted at time
+    ///         MinimumFreeSpacePercent, CriticalFreeSpacePercent,
+    ///         WarningFreeSpacePercent:    The share of the image base disk to keep
+    ///             free, used when it is larger than the matching gigabyte limit
     /// </para>
     /// <para>
     /// The execution model for this class is as follows:
@@ -102,7 +105,8 @@
         }
 
         /// <summary>
-        /// The path to the image base.
+        /// The path to the image base.  The free space percentages are measured against the
+        /// disk holding this path.
         /// </summary>
         public static string ServerCacheImageRoot
         {
@@ -195,11 +199,21 @@
         /// <summary>
         /// The minimum gigabytes of free space in the disk holding the image base.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the larger of the configured gigabytes and <see cref="MinimumFreeSpacePercent"/>
+        /// of the disk.  The critical and warning limits combine their own settings the same way.
+        /// </para>
+        /// <para>
+        /// If the size of the disk can not be determined, for example because the image base is on
+        /// a network share, only the configured gigabytes are used.
+        /// </para>
+        /// </remarks>
         public static int MinimumFreeSpaceGB
         {
             get
             {
-                return _settings.Machine.GetInt("Minimum Free Space (GB)", 10);
+                return ApplyFreeSpacePercent(GetConfiguredMinimumGB(), MinimumFreeSpacePercent);
             }
         }
 
@@ -210,9 +224,11 @@
         {
             get
             {
-                // Defaults are derived from MinimumFreeSpaceGB; with the default of 10 this gives
-                // 20 for critical and 30 for warning.
-                return _settings.Machine.GetInt("Minimum Free Space - Critical (GB)", MinimumFreeSpaceGB * 2);
+                // Defaults are derived from the configured minimum gigabytes; with the default of 10
+                // this gives 20 for critical and 30 for warning.  MinimumFreeSpaceGB is not used
+                // here because it may already include a percentage of the disk.
+                int gigabytes = _settings.Machine.GetInt("Minimum Free Space - Critical (GB)", GetConfiguredMinimumGB() * 2);
+                return ApplyFreeSpacePercent(gigabytes, CriticalFreeSpacePercent);
             }
         }
 
@@ -223,7 +239,102 @@
         {
             get
             {
-                return _settings.Machine.GetInt("Minimum Free Space - Warning (GB)", MinimumFreeSpaceGB * 3);
+                int gigabytes = _settings.Machine.GetInt("Minimum Free Space - Warning (GB)", GetConfiguredMinimumGB() * 3);
+                return ApplyFreeSpacePercent(gigabytes, WarningFreeSpacePercent);
+            }
+        }
+
+        /// <summary>
+        /// The minimum free space as a percentage of the disk holding the image base, or 0 to use
+        /// only the gigabyte limit.
+        /// </summary>
+        public static int MinimumFreeSpacePercent
+        {
+            get
+            {
+                return LimitPercent(_settings.Machine.GetInt("Minimum Free Space (percent)", 0));
+            }
+        }
+
+        /// <summary>
+        /// The percentage of free space in the disk holding the image base when a critical warning is issued.
+        /// </summary>
+        public static int CriticalFreeSpacePercent
+        {
+            get
+            {
+                // The defaults use the same factors as the gigabyte limits, so they stay 0 while no
+                // minimum percentage is configured.
+                return LimitPercent(_settings.Machine.GetInt("Minimum Free Space - Critical (percent)", MinimumFreeSpacePercent * 2));
+            }
+        }
+
+        /// <summary>
+        /// The percentage of free space in the disk holding the image base when a warning is issued.
+        /// </summary>
+        public static int WarningFreeSpacePercent
+        {
+            get
+            {
+                return LimitPercent(_settings.Machine.GetInt("Minimum Free Space - Warning (percent)", MinimumFreeSpacePercent * 3));
+            }
+        }
+
+        private const long BytesPerGB = 1024 * 1024 * 1024L;
+
+        /// <summary>
+        /// The minimum free space setting in gigabytes, without any percentage applied.
+        /// </summary>
+        private static int GetConfiguredMinimumGB()
+        {
+            return _settings.Machine.GetInt("Minimum Free Space (GB)", 10);
+        }
+
+        /// <summary>
+        /// Restricts a percentage to the range 0 to 100.
+        /// </summary>
+        private static int LimitPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Returns the larger of the gigabytes and the percentage of the disk holding the image base.
+        /// </summary>
+        private static int ApplyFreeSpacePercent(int gigabytes, int percent)
+        {
+            // Without a percentage there is no need to access the disk.
+            if (percent <= 0)
+                return gigabytes;
+
+            // Dividing by 100 first keeps the product within the range of a long.
+            long share = GetImageBaseDiskSize() / 100 * percent / BytesPerGB;
+            return Math.Max(gigabytes, (int)share);
+        }
+
+        /// <summary>
+        /// The total bytes of the disk holding the image base, or 0 if it can not be determined.
+        /// </summary>
+        private static long GetImageBaseDiskSize()
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(ServerCacheImageRoot));
+                return drive.TotalSize;
+            }
+            catch (ArgumentException)
+            {
+                // Network shares and paths without a drive are not supported by DriveInfo.
+                return 0;
+            }
+            catch (IOException)
+            {
+                // The drive is missing or not ready.
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
             }
         }
 
